The audio parameter record parser is deliberately lenient, and that leniency hides damage. A band count above eight is quietly clamped. Unknown type codes turn into "peaking". Extra flag bits are ignored. Nonzero padding, leftover bytes in unused band slots and NaN or infinite floats all pass without comment. A damaged or hand-made record therefore looks exactly like a good one, and nothing can say what is wrong with it.

I want a strict check that lists every way a record departs from what the writer produces. The existing parse must keep accepting exactly what it accepts today.

The codec has two halves that are not symmetric. `Write` always produces a canonical record: the enabled byte is 0 or 1, the type code is 0, 1 or 2, pad bytes are cleared, and every slot past the band count is zeroed. `TryParse` makes only three hard checks, on length, magic and version. Everything after that it absorbs. The count byte goes through `Math.Min` against `MaxBands`. Any type code other than 0 and 2 maps to "peaking". Only three flag bits are tested. The padding at 13..15 and at o+2..o+3 is never read, and unused slots are never looked at. The floats come back as whatever bit patterns sit there, NaN included. The comments in `TryParse` say all this openly, so the leniency is intended, but nothing gives a caller the other half of the picture.

That leniency is fine for the parse paths that consume records, such as the encode program and the audio encode pipeline. Both call `TryParse` and carry on with the result. I do not want to make `TryParse` stricter. A record those paths accept today could start returning false, and that is a visible change in behaviour that nobody asked for. A record that came from an older writer, or was assembled by a tool, could simply stop loading. So the strict view has to be a separate entry point that reads the same bytes and reports rather than rejects.

I shape it as `Validate(ReadOnlySpan<byte>)` returning an `IReadOnlyList<string>` with one message per problem. An empty list means the record is exactly what `Write` would have produced for some settings, apart from the actual values. A bool would only say "something is off". A single reason would hide the second and third problem, and corrupted records tend to have several at once. Throwing is wrong because a bad record is an expected input for a checker, not an exceptional one.

The header checks are shared. Today `TryParse` tests length, then magic, then version, each returning false. I move those three into a private `CheckHeader` that returns null when the header is good and a message otherwise, and `TryParse` returns false whenever it is non-null. The order of the tests is unchanged: length first, which still guarantees that every later fixed-offset read stays inside `src`. So `TryParse` rejects exactly the same inputs as before. In `Validate`, a header failure ends the check at once with that single message. If the length is short, reading further would throw. If the magic or version is wrong, the offsets mean nothing, and a list of fake band errors would only mislead.

After the header, `Validate` walks the record in layout order. For the flags word it masks out the known bits with a new private `FlagKnown`, the OR of the three existing flag constants, and reports any remainder in hex. For example, flags 0x0009 yield "flags: unknown bits 0x0008 set". The master gain at 8 must be finite. The count byte at 12 must be at most `MaxBands`. Bytes 13..15 must be zero.

The band loop deliberately visits all eight slots, mirroring the loop in `Write`. For slots below the clamped count it checks four things: the enabled byte is 0 or 1, the type code is at most 2, the two pad bytes are zero, and the three floats are finite. For slots at or past the clamped count it requires all 16 bytes to be zero, because that is what `Write` leaves there. The clamped count, not the raw byte, decides which slots are used. With a count byte of 200, the count problem is reported once, and all eight slots are then checked as used bands, matching what `TryParse` would actually read. The compressor block at 144 gets the same finiteness test for its five floats.

I limit the float checks to finiteness. It is tempting to flag a non-positive frequency or a ratio below one, but those are judgements about audio settings, not about the record format. Nothing in this codec defines legal ranges. NaN and infinity are different: `Write` can emit them from a bad double, and they flow straight back out of `TryParse` into the processing settings. They are almost never intended, so they belong in a format check.

Bytes beyond `Bytes` are not inspected. `TryParse` only requires `src.Length` to be at least `Bytes` and ignores the tail, and callers probably hand over buffers larger than the record. Calling a trailing tail a problem would make `Validate` disagree with `TryParse` about what a record is. I say this in the remarks.

Two small helpers keep the method readable. `AllZero` is a plain loop over a span, which avoids depending on newer span search APIs. `CheckFinite` appends "name is not finite" when `float.IsFinite` fails. Both are private, and nothing public changes shape. `Write`, `TryParse`, `Magic`, `MaxBands` and `Bytes` keep their signatures and behaviour. `Write` is untouched, so the two control services that write records get byte-identical output.

Some comments become incomplete. The file header describes only Write and TryParse, so it gains a sentence about the strict check. The `TryParse` summary says "best-effort" and now points at `Validate`. The comment on the clamped count and the one on ignored flag bits each gain a note that `Validate` reports the case, so the remarks in `TryParse` still describe the whole story.

Some concrete cases. Take a record from `Write` for settings with two bands and finite values. `TryParse` returns those two bands, and `Validate` returns an empty list because every byte it checks is canonical. Now flip byte 17, the first band's type, to 7. `TryParse` still returns true with that band as "peaking", exactly as before. `Validate` returns the single message "band 0: type code 7 is not 0, 1 or 2". Set byte 12 to 200 on a record that otherwise came from `Write` with eight bands: `TryParse` yields eight bands with no signal, and `Validate` yields "bandCount: 200 exceeds 8". A 100-byte buffer makes `TryParse` return false as today, and `Validate` returns "record is 100 bytes, need at least 164".

One case `Validate` cannot catch is the truncation in `Write` itself. Ten bands are written with a count of 8, and the bytes are perfectly canonical. That loss happens before encoding and would have to be checked against the settings, not the record, so it stays out of scope here.

Tests should pin down several things. `Write` output for a variety of settings, including zero bands and more than eight, validates to an empty list. Each single-byte corruption (unknown flag bit, pad byte, enabled byte 2, type code 3, stray byte in an unused slot, NaN in each float position) produces exactly one message naming the right band or field. Each header failure gives exactly one message and nothing else. And `TryParse` results are unchanged for all of these inputs, especially that it still accepts the non-canonical ones.

@@ -4,7 +4,9 @@
  * band slots, zeroing any unused slot, and finally five compressor floats at offset 144. TryParse
  * checks the length, magic and version before rebuilding only the counted bands, capped at eight,
  * into new settings objects. Every numeric value is stored as a 32-bit float, and any band type
- * other than the two shelf names comes back as "peaking".
+ * other than the two shelf names comes back as "peaking". Validate is the strict counterpart: it
+ * reports every departure from what Write produces (extra flag bits, an oversized count, unknown
+ * codes, nonzero padding or unused slots, non-finite floats) without changing what TryParse accepts.
  */
 using System.Buffers.Binary;
 
@@ -32,6 +34,7 @@
     private const ushort FlagEnabled = 1 << 0;
     private const ushort FlagEq = 1 << 1;
     private const ushort FlagComp = 1 << 2;
+    private const ushort FlagKnown = FlagEnabled | FlagEq | FlagComp;
 
     /// <summary>Encode into <paramref name="dest"/> (≥ <see cref="Bytes"/> bytes); returns bytes written.</summary>
     public static int Write(AudioProcessingSettings s, Span<byte> dest)
@@ -90,18 +93,17 @@
 
     /// <summary>
     /// Best-effort parse. Returns false on wrong magic/version or buffer too short.
+    /// Use <see cref="Validate"/> to learn what this parse tolerates in a given record.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> src, out AudioProcessingSettings? settings)
     {
         settings = null;
-        // Checking the full fixed size first means every later read at a fixed offset stays inside
-        // src.
-        if (src.Length < Bytes) return false;
-        if (BinaryPrimitives.ReadUInt32LittleEndian(src) != Magic) return false;
-        if (BinaryPrimitives.ReadUInt16LittleEndian(src[4..]) != 1) return false; // version
+        // The header check tests the full fixed size first, so every later read at a fixed offset
+        // stays inside src.
+        if (CheckHeader(src) is not null) return false;
         ushort flags = BinaryPrimitives.ReadUInt16LittleEndian(src[6..]);
         // Clamping the count byte means a corrupt value such as 200 still reads only eight bands
-        // and never goes past the band area.
+        // and never goes past the band area. Validate reports such a count.
         int used = Math.Min((int)src[12], MaxBands);
 
         var bands = new List<EqBandSettings>(used);
@@ -123,7 +125,7 @@
 
         int c = 16 + MaxBands * 16;
         // Only the three known flag bits are tested, so any other bits set in the flags word are
-        // ignored.
+        // ignored here; Validate reports them.
         settings = new AudioProcessingSettings
         {
             Enabled = (flags & FlagEnabled) != 0,
@@ -142,4 +144,89 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Strict check of a record against the canonical layout that <see cref="Write"/> produces.
+    /// Returns one message per problem found; an empty list means the record is canonical.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="TryParse"/>, which clamps, maps and ignores, this reports everything that
+    /// TryParse would silently absorb. Bytes past <see cref="Bytes"/> are not inspected.
+    /// </remarks>
+    public static IReadOnlyList<string> Validate(ReadOnlySpan<byte> src)
+    {
+        var problems = new List<string>();
+        string? header = CheckHeader(src);
+        if (header is not null)
+        {
+            // Without a valid header none of the fixed offsets can be trusted, so stop here.
+            problems.Add(header);
+            return problems;
+        }
+
+        ushort flags = BinaryPrimitives.ReadUInt16LittleEndian(src[6..]);
+        int unknownFlags = flags & ~FlagKnown;
+        if (unknownFlags != 0)
+            problems.Add($"flags: unknown bits 0x{unknownFlags:X4} set");
+        CheckFinite(problems, "masterGainDb", BinaryPrimitives.ReadSingleLittleEndian(src[8..]));
+        int count = src[12];
+        if (count > MaxBands)
+            problems.Add($"bandCount: {count} exceeds {MaxBands}");
+        if (!AllZero(src.Slice(13, 3)))
+            problems.Add("header: pad bytes 13..15 are not zero");
+
+        // Same slot walk as Write: used slots must hold canonical bands, the rest must be zero.
+        int used = Math.Min(count, MaxBands);
+        for (int i = 0; i < MaxBands; i++)
+        {
+            int o = 16 + i * 16;
+            if (i >= used)
+            {
+                if (!AllZero(src.Slice(o, 16)))
+                    problems.Add($"band {i}: unused slot at {o} is not zero");
+                continue;
+            }
+            if (src[o] > 1)
+                problems.Add($"band {i}: enabled byte {src[o]} is not 0 or 1");
+            if (src[o + 1] > 2)
+                problems.Add($"band {i}: type code {src[o + 1]} is not 0, 1 or 2");
+            if (!AllZero(src.Slice(o + 2, 2)))
+                problems.Add($"band {i}: pad bytes are not zero");
+            CheckFinite(problems, $"band {i} frequencyHz", BinaryPrimitives.ReadSingleLittleEndian(src[(o + 4)..]));
+            CheckFinite(problems, $"band {i} gainDb", BinaryPrimitives.ReadSingleLittleEndian(src[(o + 8)..]));
+            CheckFinite(problems, $"band {i} q", BinaryPrimitives.ReadSingleLittleEndian(src[(o + 12)..]));
+        }
+
+        int c = 16 + MaxBands * 16;
+        CheckFinite(problems, "compressor thresholdDb", BinaryPrimitives.ReadSingleLittleEndian(src[(c + 0)..]));
+        CheckFinite(problems, "compressor ratio", BinaryPrimitives.ReadSingleLittleEndian(src[(c + 4)..]));
+        CheckFinite(problems, "compressor attackMs", BinaryPrimitives.ReadSingleLittleEndian(src[(c + 8)..]));
+        CheckFinite(problems, "compressor releaseMs", BinaryPrimitives.ReadSingleLittleEndian(src[(c + 12)..]));
+        CheckFinite(problems, "compressor makeupGainDb", BinaryPrimitives.ReadSingleLittleEndian(src[(c + 16)..]));
+        return problems;
+    }
+
+    // Length, magic and version, in that order; null when the header is usable.
+    private static string? CheckHeader(ReadOnlySpan<byte> src)
+    {
+        if (src.Length < Bytes) return $"record is {src.Length} bytes, need at least {Bytes}";
+        if (BinaryPrimitives.ReadUInt32LittleEndian(src) != Magic) return "magic is not APRM";
+        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(src[4..]);
+        if (version != 1) return $"version {version} is not 1";
+        return null;
+    }
+
+    private static void CheckFinite(List<string> problems, string name, float value)
+    {
+        if (!float.IsFinite(value)) problems.Add($"{name} is not finite");
+    }
+
+    private static bool AllZero(ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte x in bytes)
+        {
+            if (x != 0) return false;
+        }
+        return true;
+    }
 }
